The guild level-up window can charge the guild for something the officer did not confirm. Clicking OK again before the server answers, or while the window is closing, sends another level-up request. A click also trusts the level and funds as last drawn, even if the guild data has changed since.

One confirmation should pay only for the level on screen. Outdated or repeated clicks should be refused, with a message and a redrawn window; clicks during closing can be ignored. A lost reply must not block the button for good. The OK button's data need no longer carry the refusal text.

The OK button spends shared guild money, so a click has to mean exactly one thing: pay for the level-up now on screen, once. The present code does not hold to that. Refresh decides whether a click is allowed and writes the answer as MESSAGE on the button's data, and GuildUpgrateOkButton later reads it back. Between those two moments nothing is checked again except the member's role, and nothing records that a request has already gone out.

The first consequence is the repeated click. Take a guild at level 3 with enough funds when the window is drawn. MESSAGE is the empty string, and sending a request does not alter it. Two quick clicks both read the empty string and both start a request. What the server does with the second one still has to be checked, but if the funds cover it, the guild probably ends up at level 5 when the officer confirmed level 4. With the new lines the first click sets mWaitingReply, and the second gets a text saying the upgrade is in progress.

The second consequence is the outdated screen. Suppose the window was drawn at level 3, so it offers level 4, and the shared guild data then moves to level 4 while the window stays open, perhaps because another officer has paid. Today a click still finds the empty MESSAGE and sends a request, which now probably buys level 5. With the new lines Refresh has stored 3 in mShownLevel, the click compares it with the current 4, refuses, and redraws the window so that it offers level 5. A further click is then a real confirmation of what is shown.

Funds go stale in the same way, in both directions. If the window is drawn while money is short and the guild data later shows enough, the stored text keeps refusing with 公会资金不足 until something refreshes the window. If the money is spent after drawing, the stored empty text lets a request through that cannot be afforded. Asking IsEnoughUpgrateCost at the moment of the click settles both cases, which is why I stop storing the text and compute it in GetRefusalText instead.

I considered keeping MESSAGE and simply calling Refresh at the top of the handler. That would recompute the funds, but the handler receives its own NiceData argument, and whether that is the same object that Refresh writes to is something I would have to check. It would also overwrite the record of what the officer was looking at, which is the very thing to compare against. A live check that leaves the drawn level alone until the decision is made is simpler to reason about. The handler keeps its NiceData parameter even though it no longer reads it, because Init registers the method by name and the signature is probably fixed by that mechanism.

The order of the refusals matters. The role check stays first, so a normal member still sees the permission text whatever the funds are. A pending request comes next, because while one is outstanding the level and funds are expected to move and any text about them would mislead. The level comparison comes before the funds, since a changed level also means a different price, and telling someone the guild is short of money for a level they were not looking at would only confuse. The funds check keeps its present wording.

Closing needs its own state. According to the header, a successful reply updates the guild data and closes the window, and the closing probably takes a moment during which the button can still be hit. The level comparison alone would not be enough there: the first such click would be refused and redraw the window at the new level, and the next would match and pay again. So mUpgrateDone is set as soon as the success callback runs, and the handler returns silently while it holds. No message is needed, because the success text has just been shown.

That flag must not outlive one showing of the window. MyGuildBaseInfoWindow opens this window by name through UI.OpenWindow, and the window object is probably reused between openings, so a flag left true would leave the button dead next time. Resetting it in OnOpen, before the opening animations start, covers that. The caller needs no change.

The waiting flag deliberately does not reset in OnOpen. Otherwise closing and reopening the window while a reply is due would be an easy way round the protection. But a flag that only a reply can clear is dangerous too: if the callback is not invoked for a failed or lost request, which I would want to check, the button would stay blocked. So the wait is bounded at ten seconds through mRequestTime and Time.realtimeSinceStartup. I use real time so that a changed time scale cannot stretch or freeze the limit.

The bound is a compromise. If a reply takes longer than ten seconds, a second request becomes possible again, and only the server can then prevent a second payment. I prefer that to a button that stays dead until the game restarts. At exactly ten seconds the wait is over, because the comparison is strictly less than. The request itself is untouched, so the server sees the same message as before.

The flag and the time are set just before evt.Start. If the callback can ever run synchronously inside Start, setting them afterwards would mark the window as waiting for a reply that has already been handled. Inside the callback both flags are updated before anything else, so a problem while reading the reply's fields cannot leave the request marked as outstanding.

Every refusal now also calls Refresh before showing its text. That keeps the level, the cost colour and the button outline in agreement with the message, and it lets the click after a level change go through. The two new texts go through GameCommon.Translate like the others, and the translation data probably needs entries for them. I drop MESSAGE from the button data altogether; other code reading that key on this button seems unlikely, but a search for it is worth doing. The header comment describes the old hand-over, so it has to be rewritten as well.

Tests should pin down the number of requests started. Two clicks in a row give one request and one waiting text; a click during closing gives none; a reopened window with a reply still due gives none until ten seconds have passed. A window drawn at level 3 with the data at 4 should refuse once, redraw, and then send on the next click. Funds that become sufficient after drawing should let the click through, funds that run out should give 公会资金不足, and a normal member should get the permission text in every state except closing.

@@ -1,14 +1,30 @@
 /*
  * Shows the guild's current level next to the values for the next level, and lets an officer pay
- * guild funds to level the guild up. Refresh works out whether the funds are enough and stores the
- * refusal text on the OK button's data. The click handler reads that text back, so Refresh must
- * run before a click is handled. On a successful server reply, the handler updates the shared
- * guild data, closes this window and tells the open guild windows to redraw their level.
+ * guild funds to level the guild up. One confirmation pays only for the level on screen: the click
+ * handler checks role, level and funds afresh, and sends nothing while a reply is due or the
+ * window is closing. Refresh remembers the level it draws, so it must run before a click is
+ * handled. On a successful server reply, the handler updates the shared guild data, closes this
+ * window and tells the open guild windows to redraw their level.
  */
 using UnityEngine;
 
 public class GuildUpgrateWindow : tWindow 
 {
+    // How long a sent request blocks further clicks. Without a limit, a reply that never comes
+    // would block the button for good.
+    private const float REPLY_WAIT_SECONDS = 10f;
+
+    // The guild level that Refresh drew last, which is the level the player confirms against.
+    private int mShownLevel = 0;
+
+    // Set when a request is sent and cleared by its reply. It survives closing and reopening the
+    // window, so reopening does not allow a second payment.
+    private bool mWaitingReply = false;
+    private float mRequestTime = 0f;
+
+    // True from a successful reply until the window is opened again.
+    private bool mUpgrateDone = false;
+
 	#region UI_MESSAGE_DEFINE
 	public override void Init() 
 	{
@@ -21,6 +37,9 @@
 	#region MAIN_LOGIC
 	public override void OnOpen()
 	{
+		// Only the finished upgrade is forgotten here. A request still on its way keeps blocking.
+		mUpgrateDone = false;
+
 		PlayTweenAlphaAnim( "black_background", true );
 		PlayTweenScaleAnim( mWinPrefabName, true ); 
 		Refresh( null );
@@ -37,6 +56,7 @@
         SetText( "guild_capital_text", GameCommon.Translate( "公会资金:" ) );
 
         RoleGuildData data = CharacterGameData.Self.mRoleGuildData;
+        mShownLevel = (int)( data.mLevel );
         SetText( "cur_level", data.mLevel.ToString() );
         // Each "after_" field asks the same getter for mLevel + 1. At level 3, for example, it
         // shows the values for level 4 beside those for level 3.
@@ -64,14 +84,7 @@
         eButtonLabelOutlineColor okButtonOutColor = enoughCost ? eButtonLabelOutlineColor.eGreen : eButtonLabelOutlineColor.eRed;
         SetAllLabels( okButton, GameCommon.Translate( "升级公会" ) );
 
-        // An empty MESSAGE tells the click handler it may send the request. A non-empty one makes
-        // the click show that text instead.
-        string message = string.Empty;
-        if( !enoughCost )
-        {
-            message = GameCommon.Translate( "公会资金不足" );
-        }
-        GameCommon.GetButtonData( okButton ).set( "MESSAGE", message );
+        // The colour is only a hint. The click handler checks the funds again by itself.
         UICommon.SetButtonInfo( okButton, okButtonOutColor );
 
 		return true;
@@ -81,17 +94,17 @@
     #region process_events
     public void GuildUpgrateOkButton( NiceData data )
     {
-        // The role check comes before the funds check, so a normal member sees the permission text
-        // even when funds are short.
-        if( CharacterGameData.Self.mRoleGuildData.IsNormalMember() )
+        // The level is paid for and the window is closing, so there is nothing left to confirm.
+        if( mUpgrateDone )
         {
-            UI.ShowTopMessage( GameCommon.Translate( "只有会长或者副会长才能操作" )  );
             return;
         }
 
-        string message = (string)( data.get( "MESSAGE" ) );
+        string message = GetRefusalText();
         if( !string.IsNullOrEmpty( message ) )
         {
+            // The window may be out of date, so it is redrawn to agree with the refusal.
+            Refresh( null );
             UI.ShowTopMessage( message );
             return;
         }
@@ -101,6 +114,8 @@
         // as ints, and MONEY is cast to uint for UpgrateSeccess.
         evt.mOnResponseCallBack = ( respEvt, requestEvt ) =>
             {
+                mWaitingReply = false;
+                mUpgrateDone = true;
                 UI.ShowTopMessage( GameCommon.Translate( "升级成功" ) );
 
                 int exp = (int)( respEvt[ "EXP" ] );
@@ -127,7 +142,46 @@
                     myGuildBaseWindow.UpgrateSuccess();
                 }
             };
+        mWaitingReply = true;
+        mRequestTime = Time.realtimeSinceStartup;
         evt.Start();
+    }
+
+    // Returns the text that explains why a click may not level the guild up now, or an empty
+    // string when the request may be sent.
+    private string GetRefusalText()
+    {
+        RoleGuildData guildData = CharacterGameData.Self.mRoleGuildData;
+
+        // The role check comes first, so a normal member sees the permission text even when funds
+        // are short.
+        if( guildData.IsNormalMember() )
+        {
+            return GameCommon.Translate( "只有会长或者副会长才能操作" );
+        }
+
+        if( IsWaitingReply() )
+        {
+            return GameCommon.Translate( "正在升级公会,请稍候" );
+        }
+
+        // A changed level also means another price, so it is reported before the funds.
+        if( (int)( guildData.mLevel ) != mShownLevel )
+        {
+            return GameCommon.Translate( "公会等级已变化,请重新确认" );
+        }
+
+        if( !guildData.IsEnoughUpgrateCost() )
+        {
+            return GameCommon.Translate( "公会资金不足" );
+        }
+
+        return string.Empty;
+    }
+
+    private bool IsWaitingReply()
+    {
+        return mWaitingReply && Time.realtimeSinceStartup - mRequestTime < REPLY_WAIT_SECONDS;
     }
     #endregion
 }
